The speaker group dialog is meant to open seeded with the group shared by the templates being edited, but it can show the wrong one. Templates from an earlier resolve of the same editor still count towards the shared group, so a fresh selection can open with no group, or be judged against objects nobody is editing. Also, when the first template's group has no display name, a later template's group is shown as common to all. The seed should reflect only the templates gathered most recently, and should not depend on their order.

The dialog's starting group comes from two steps. ResolveEditor collects the game object templates into m_EditingTemplates, and EditValue walks that list to find the one group they all share. Both steps have a flaw that leads to the same symptom: a seed that does not describe the objects being edited. I treat them as one problem, because correcting only one still leaves the dialog able to open on a wrong group.

The first flaw is in the collecting. The field is created once with the editor, its comment says ResolveEditor appends to it, and nothing at the start of the gathering empties it. If the same editor instance is resolved a second time, the list holds both the old and the new templates. Take a template in group A, then a resolve for a template in group B. EditValue sees A, B and falls back to the empty string, although the only object now being edited is in B. With the list emptied first, it sees just B and seeds the form with B.

The second flaw is in the loop. It sets speakerGroup to null to mean "not yet set" and takes the current template's group whenever it finds null there. But null is also a value a group can have, as the comment on the ?? just below admits: it covers a group whose DisplayName is null. So a first template in an unnamed group leaves the marker looking unset, and the next template is treated as if it were the first.

That makes the answer depend on order. For display names null, A the present loop stores null, enters the first branch again and ends with A, so the form is told that A is common to both. For A, null the second template goes through the comparison, null differs from A, and the result is the empty string. The same two templates should not give two answers. With a separate boolean for the first template, null, A now compares A against the stored null, finds a difference and gives the empty string, matching the other order.

I considered turning a null display name into an empty string where the group is looked up, which would also let the null marker work. I prefer to separate "nothing compared yet" from the name itself, because the loop then no longer relies on what values a lookup may hand back. It also folds the two branches, which both call the lookup and both reset to empty, into a single condition. The Count check goes too: an empty list simply never enters the loop, and speakerGroup keeps its initial empty string.

For the collecting, I clear the list in ResolveEditor right after the base call, before either the single instance or the grid selection is added. Clearing in EditValue would be wrong, since a user may open the dialog more than once after a single resolve, and the second opening would then find no templates. The remaining assumption is that one editor instance serves one property item at a time; the base class probably works that way, but that is worth checking.

The other cases keep their results. A, A still gives A, and A, B still gives the empty string. A template without a group still resets the seed and stops the loop, whether it comes first or later. Two templates whose groups both have no display name leave speakerGroup null, so the ?? is still needed and its comment remains true. Signatures do not change. The comments on the class and the field need rewording, since they should say that each resolve starts afresh.

A test should resolve one editor twice with different templates and check that only the second selection decides the seed, then open the dialog twice after one resolve and expect the same seed both times. For the comparison it should cover null, A and A, null, both expecting the empty string, along with A, A, a missing group in either position, and no templates at all. A longer run such as null, A, A matters as well, because the present loop reports A there too.

@@ -1,7 +1,8 @@
 /*
  * Edits a speaker group collection through a Windows Forms dialog, seeded with the speaker group
- * shared by the game object templates being edited. ResolveEditor gathers the templates: the
- * single instance, or every selected object of the parent property grid when the instance is null.
+ * shared by the game object templates being edited. ResolveEditor gathers the templates afresh on
+ * each call: the single instance, or every selected object of the parent property grid when the
+ * instance is null.
  * EditValue looks up each template's group by matching its GUID against the speakers of the
  * available groups. It then hands the common group to the form alongside the current collection,
  * or an empty string when the templates differ or any template lacks a group.
@@ -22,14 +23,17 @@
     public partial class MSpeakerGroupEditor : CommonDialogEditor<MSpeakerGroupCollection>
     {
         /// <summary>
-        /// Templates appended by ResolveEditor and read by EditValue to find their common speaker
-        /// group.
+        /// Templates gathered by the latest ResolveEditor call and read by EditValue to find their
+        /// common speaker group.
         /// </summary>
         List<MGameObjectTemplate> m_EditingTemplates = new List<MGameObjectTemplate>();
 
         public override FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
             var element = base.ResolveEditor(propertyItem);
+
+            // Templates of an earlier call are no longer being edited and must not affect the seed.
+            m_EditingTemplates.Clear();
 
             if (propertyItem.Instance != null)
             {
@@ -57,29 +61,22 @@
             string speakerGroup = String.Empty;
             string objectSpeakerGroup = null;
 
-            // speakerGroup stays empty when there are no templates. Otherwise null marks "not yet
-            // set", the first template's group fills it, and a missing or different group resets
-            // it to empty and stops; for example A, A gives A, and A, B gives "".
-            if(m_EditingTemplates.Count > 0)
+            // speakerGroup stays empty when there are no templates. Otherwise the first template's
+            // group fills it, and a missing or different group resets it to empty and stops; for
+            // example A, A gives A, and A, B gives "". A flag marks the first template, because a
+            // null speakerGroup can also be the DisplayName of a group.
+            bool firstTemplate = true;
+            foreach(var templ in m_EditingTemplates)
             {
-                speakerGroup = null;
-                foreach(var templ in m_EditingTemplates)
+                if (!TryGetSpeakerGroupFromTemplate(templ, ref objectSpeakerGroup) ||
+                    (!firstTemplate && objectSpeakerGroup != speakerGroup))
                 {
-                    if(speakerGroup == null)
-                    {
-                        if (!TryGetSpeakerGroupFromTemplate(templ, ref objectSpeakerGroup))
-                        {
-                            speakerGroup = String.Empty;
-                            break;
-                        }
-                        speakerGroup = objectSpeakerGroup;
-                    }
-                    else if (!TryGetSpeakerGroupFromTemplate(templ, ref objectSpeakerGroup) || objectSpeakerGroup != speakerGroup)
-                    {
-                        speakerGroup = String.Empty;
-                        break;
-                    }
+                    speakerGroup = String.Empty;
+                    break;
                 }
+
+                speakerGroup = objectSpeakerGroup;
+                firstTemplate = false;
             }
 
             // The ?? covers a group whose DisplayName is null.
